Loading a time-history event from our own text file accepts damaged content without a word. A count, force, moment, function number or time-history value that cannot be read becomes zero, the load still reports success, and the analysis then runs on wrong loads. When the file is cut short, the user only gets a generic runtime error.

Loading should refuse a file with a count or number it cannot read, a negative count, or a missing line or field. The message should say where in the file the problem is. Files that are sound today must load exactly as before.

LoadFromFile reads a file whose own header says how much follows: the third line gives the number of functions, time steps and node loads, and each later section is read by those counts. All the numbers go through int.TryParse or double.TryParse, and the boolean result is dropped every time. When parsing fails, the out argument is zero, so an unreadable field and a real zero look the same from then on.

That matters because zero is a perfectly ordinary value here. A force component of zero means no force in that direction, and a zero in a time history is just a quiet instant. Nobody looking at the loaded event can tell that a value was lost. The caller tests the boolean that LoadFromFile returns and carries on when it is true, so the false zeros probably end up in the solved model.

Take a row in the table with two functions, containing 0.01, 1.2x and 0.5 separated by tabs. At present the row is stored as 0.01, 0 and 0.5, and reading goes on. With the new reading the load stops. If the file has one node load and this is its second time step, the message is: Line 7, field 2: "1.2x" is not a valid number.

A damaged count is worse, because it shifts everything after it. Suppose the count line is "2 3 x" and one node load follows. Today nLoads becomes 0, so the node loop never runs and the load line is taken as the first time step, with the node name itself parsed to zero. The real time steps then sit one row late, the last one is never read, and NodeLoads is empty. With the new reading this ends at once with: Line 3, field 3: "x" is not a valid integer.

A file that stops too early does fail already, but badly. ReadLine returns null and the Split call on it raises a null reference, while a short line raises an index error. Both messages describe the program and not the file, so the user has no idea what to repair. Since I am making the reading strict, these two cases should speak the same language as the bad numbers.

The simplest approach would be to swap TryParse for Parse. That would refuse bad numbers, but the framework's message does not reliably say which value failed and never says on which line, which is little help in a table that can run to thousands of rows. Wrapping each of the existing calls in its own test would give good messages at the price of repeating the same condition at every field and carrying a line counter through three loops.

So I prefer a small private helper, THFLineReader, that sits on top of the StreamReader. It counts lines as it hands them out, splits them on the same space and tab separators, checks the minimum number of fields, and converts one field at a time. Because it knows the line number and receives the field index, it can build the whole message itself. LoadFromFile keeps its shape and still reads as a description of the layout.

Failures stay plain System.Exception, as with the unknown node and the function ID mismatch. The comments in the reading code already speak of errors going into the catch, so the new ones travel the same road and need no second way of reporting. The texts of the existing checks stay as they are, and a blank function ID line still ends in the mismatch message, because I ask for a minimum of zero fields there and leave the comparison with NbFunctions to do its job.

Counts need one rule beyond being integers: they cannot be negative. A negative node-load count today simply skips the loop, and a negative function count surfaces as an ID mismatch, which points at the wrong line. I reject both as invalid counts. Zero is different. Zero functions keeps its own message, and zero time steps or zero node loads remain acceptable, since an event can be saved in that state.

I keep being generous where the present code is generous. A line with more fields than needed is still accepted, and whatever follows the last expected time step is still ignored. Either could be a sign of damage, but somebody may also have put a remark there by hand, and such a file loads correctly today. The consequence is that a count that is readable but too low still goes unnoticed when the fields happen to parse. I accept that; the aim here is that nothing unreadable passes for a zero.

Number formatting deserves care. The conversions keep using the current culture, as the TryParse calls do now, so a file read back under the same settings gives the same values. Where the decimal sign is a comma and the point has no meaning, a value such as 0.5 becomes zero today and will be refused. That is a visible change, and a welcome one. Where the point is a group separator, 0.5 is still taken as 5. Curing that means deciding on a fixed format for files that already exist, which is a separate question.

Some order effects are worth knowing. A load line is now checked for its nine fields before the node is looked up, so a short line with an unknown name complains about the fields first. The numbers are still converted after the lookup, so a full line with an unknown node gives the same message as now. With a completely empty file, Name is no longer overwritten with null, because the helper throws before the assignment happens. I see no caller that would depend on the null, since the load fails either way.

The comments have to follow. The one above the counts says that a field that fails to parse becomes 0, and the one above the table says that indexing throws; neither will hold. The summary at the top should also state that LoadFromFile refuses what it cannot read, as this is now part of what the method promises.

A test should first pin the sound case: save an event with two functions, a few time steps and a node carrying both a force and a moment, load it under the same culture, and compare every value. Then one damaged file per kind of field, namely a count, a force component, a function number and a table value, each expecting false. A negative count, a short load line and a file cut off inside the table complete the set, along with a line carrying a surplus field that must still load. The failures are shown in a message box, so checking the exact text probably has to be done by hand.

@@ -2,6 +2,8 @@
  * Holds one time-history load event: counts, function IDs, a table of time-history values, and a
  * map from model nodes to the dynamic force and moment on each. LoadFromFile fills it by reading
  * the text that SaveToFile writes, and ReadThfFile fills it by copying from a THistReader.
+ * LoadFromFile refuses a file with a missing line or field or a number it cannot read, and names
+ * the line in its message.
  * DeepClone and SaveToFile loop by NbFunctions and NbTimeSteps rather than by array lengths, so
  * those counts must agree with the arrays. Only Name passes through GetProperties and
  * SetProperties.
@@ -141,41 +143,41 @@
                 using (StreamReader readtext = new StreamReader(filename, Encoding.GetEncoding("iso-8859-1")))
                 {
                     string[] bits;
-
-                    Name = readtext.ReadLine();	// The name
-                    Title = readtext.ReadLine();
-                    // This line holds the function, time-step and node-load counts. A field that
-                    // fails to parse becomes 0, and a line with fewer than three fields throws on
-                    // indexing into the catch.
-                    bits = readtext.ReadLine().Split(new char[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
-                    int.TryParse(bits[0], out NbFunctions);	// Number of functions
-                    int.TryParse(bits[1], out NbTimeSteps);	// Number of time steps
-                    int nLoads;
-                    int.TryParse(bits[2], out nLoads);
+                    var lines = new THFLineReader(readtext);
+
+                    Name = lines.ReadLine("the name");	// The name
+                    Title = lines.ReadLine("the title");
+                    // This line holds the function, time-step and node-load counts. A missing,
+                    // unreadable or negative count throws into the catch, because every section
+                    // below is read by these counts.
+                    bits = lines.ReadFields("the counts", 3);
+                    NbFunctions = lines.ToCount(bits, 0);	// Number of functions
+                    NbTimeSteps = lines.ToCount(bits, 1);	// Number of time steps
+                    int nLoads = lines.ToCount(bits, 2);
 
                     if (NbFunctions == 0) throw new System.Exception("Number of functions is zero.");
                     // IDs are split on spaces as well as tabs, and their number must equal
                     // NbFunctions. For example, with NbFunctions 2 the line "F1\tF2" passes and
                     // "F1" alone throws.
-                    FunctionIDs = readtext.ReadLine().Split(new char[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+                    FunctionIDs = lines.ReadFields("the function IDs", 0);
                     if (FunctionIDs.Length != NbFunctions) throw new System.Exception("Mismatch in number of function IDs.");
 
                     NodeLoads.Clear();
                     for (int k = 0; k < nLoads; k++)
                     {
-                        bits = readtext.ReadLine().Split(new char[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+                        bits = lines.ReadFields("a node load", 9);
                         // Loads are matched to model nodes by name, and one unknown name aborts
                         // the whole load.
                         var theNode = model.Nodes.Find(n => n.Name == bits[0]);
                         if (theNode == null) throw new System.Exception("Unknown node number " + bits[0]);
-                        double.TryParse(bits[1], out var fx);
-                        double.TryParse(bits[2], out var fy);
-                        double.TryParse(bits[3], out var fz);
-                        int.TryParse(bits[4], out var nfx);
-                        double.TryParse(bits[5], out var mx);
-                        double.TryParse(bits[6], out var my);
-                        double.TryParse(bits[7], out var mz);
-                        int.TryParse(bits[8], out var nmx);
+                        double fx = lines.ToNumber(bits, 1);
+                        double fy = lines.ToNumber(bits, 2);
+                        double fz = lines.ToNumber(bits, 3);
+                        int nfx = lines.ToInteger(bits, 4);
+                        double mx = lines.ToNumber(bits, 5);
+                        double my = lines.ToNumber(bits, 6);
+                        double mz = lines.ToNumber(bits, 7);
+                        int nmx = lines.ToInteger(bits, 8);
                         var theLoad = new DynamicNodeLoad { Force = new Vector3D(fx, fy, fz), ForceFunction = nfx, Moment = new Vector3D(mx, my, mz), MomentFunction = nmx };
                         // Uses indexer assignment, so a node listed twice keeps the values from
                         // its last line instead of throwing.
@@ -183,13 +185,13 @@
                     }
  
                     // Rows are NbFunctions+1 wide to match SaveToFile. Each line needs at least
-                    // that many fields, or indexing throws into the catch.
+                    // that many readable numbers, or the line reader throws into the catch.
                     TimeHistories = new double[NbTimeSteps, NbFunctions + 1]; // NOTE: NbFunctions + 1
                     for (int k = 0; k < NbTimeSteps; k++)
                     {
-                        bits = readtext.ReadLine().Split(new char[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+                        bits = lines.ReadFields("a time step", NbFunctions + 1);
                         for (int k2 = 0; k2 <= NbFunctions; k2++) // NOTE: <=
-                            double.TryParse(bits[k2], out TimeHistories[k, k2]);
+                            TimeHistories[k, k2] = lines.ToNumber(bits, k2);
                     }
                 }
             }
@@ -205,6 +207,64 @@
                 return false;
             }
             return true;
+        }
+
+        // Reads the lines for LoadFromFile and counts them, so that a missing or unreadable item is
+        // thrown as an exception that tells where it is in the file.
+        private class THFLineReader
+        {
+            private static readonly char[] Separators = new char[] { ' ', '\t' };
+
+            private readonly TextReader m_Reader;
+            // The number of the last line read, starting at 1
+            private int m_LineNumber;
+
+            public THFLineReader(TextReader reader)
+            {
+                m_Reader = reader;
+            }
+
+            // content says what the line should hold and is only used in the message.
+            public string ReadLine(string content)
+            {
+                string line = m_Reader.ReadLine();
+                m_LineNumber++;
+                if (line == null) throw new System.Exception("Line " + m_LineNumber + ": end of file found instead of " + content + ".");
+                return line;
+            }
+
+            // Fields beyond the minimum are allowed and returned as well.
+            public string[] ReadFields(string content, int minimum)
+            {
+                string[] fields = ReadLine(content).Split(Separators, System.StringSplitOptions.RemoveEmptyEntries);
+                if (fields.Length < minimum)
+                    throw new System.Exception("Line " + m_LineNumber + ": " + minimum + " fields expected for " + content + ", " + fields.Length + " found.");
+                return fields;
+            }
+
+            public double ToNumber(string[] fields, int index)
+            {
+                if (!double.TryParse(fields[index], out var value)) throw BadField(fields, index, "number");
+                return value;
+            }
+
+            public int ToInteger(string[] fields, int index)
+            {
+                if (!int.TryParse(fields[index], out var value)) throw BadField(fields, index, "integer");
+                return value;
+            }
+
+            public int ToCount(string[] fields, int index)
+            {
+                int value = ToInteger(fields, index);
+                if (value < 0) throw BadField(fields, index, "count");
+                return value;
+            }
+
+            private System.Exception BadField(string[] fields, int index, string expected)
+            {
+                return new System.Exception("Line " + m_LineNumber + ", field " + (index + 1) + ": \"" + fields[index] + "\" is not a valid " + expected + ".");
+            }
         }
 
         //-------------------------------------- Import THF file ----------------------------------------//
